Byte sizes and write speeds below one kilobyte come out as "0 KB" or "0 KB/s", so a small file or a slow trickle of data looks like nothing at all. Values under a kilobyte should show whole bytes instead, for example "400 B" or "400 B/s".

Today FormatBytes has three tiers: GB, MB, and a final KB tier that takes everything else. The comment already admits that 400 bytes shows "0 KB". FormatSpeed has the same fall-through: anything under 1e6 is divided by 1e3 and formatted with "0", so 400 B/s reads "0 KB/s". In the app, row size text is only set when bytes > 0, and write speeds are shown per tile. A small but non-zero file, or a stalled-but-alive write, then looks exactly like an empty one. Neither function has a byte tier at the bottom.

I'll add a "B" tier to both, keeping the decimal units the file already uses. For FormatBytes the input is a long, so a plain `bytes < 1_000L` check before the KB line is enough. It prints the exact integer, so 999 gives "999 B" and 1 000 still gives "1 KB". FormatSpeed takes a double, and there a naive `< 1e3` check would let 999.7 format as "1000 B/s". So I test `Math.Round(bytesPerSec) < 1e3` instead: anything that rounds up to 1000 stays in the KB tier and reads "1 KB/s". I'm not touching FormatMegabits. It is a bits-based rate with its own em-dash placeholder for zero, and a byte tier doesn't make sense there.

Callers will notice one change: zero now reads "0 B" or "0 B/s" instead of "0 KB" or "0 KB/s", since zero falls into the new tier. The existing GB, MB and KB outputs for values of 1 000 and up are unchanged, so the "1.6 GB" expectation still holds. The doc summaries and the inline comments describe the old "0 KB" behaviour, so they need updating to match.

Tests should pin FormatBytes(400) → "400 B", FormatBytes(999) → "999 B", FormatBytes(1_000) → "1 KB", FormatSpeed(400) → "400 B/s" and FormatSpeed(999.7) → "1 KB/s". For example, FormatBytes(400) goes from "0 KB" to "400 B", and FormatSpeed(250) goes from "0 KB/s" to "250 B/s".

@@ -9,21 +9,24 @@
 /// </summary>
 public static class FileNameFormatter
 {
-    /// <summary>1.6 GB / 47 MB / 612 KB. (Mb flow rates use bits-per-second.)</summary>
+    /// <summary>1.6 GB / 47 MB / 612 KB / 400 B. (Mb flow rates use bits-per-second.)</summary>
     public static string FormatBytes(long bytes)
     {
         // Decimal units: 1 600 000 000 gives "1.6 GB". Values under 1 000 000 fall through to KB,
-        // so 400 bytes shows "0 KB".
+        // and values under 1 000 show whole bytes, so 400 bytes reads "400 B" rather than "0 KB".
         if (bytes >= 1_000_000_000L) return $"{bytes / 1e9:0.0} GB";
         if (bytes >= 1_000_000L) return $"{bytes / 1e6:0} MB";
+        if (bytes < 1_000L) return $"{bytes} B";
         return $"{bytes / 1e3:0} KB";
     }
 
-    /// <summary>47.0 MB/s / 612 KB/s (bytes-per-second internally).</summary>
+    /// <summary>47.0 MB/s / 612 KB/s / 400 B/s (bytes-per-second internally).</summary>
     public static string FormatSpeed(double bytesPerSec)
     {
-        // 47 000 000 gives "47.0 MB/s". Below 1e6 it shows whole KB.
+        // 47 000 000 gives "47.0 MB/s". Below 1e6 it shows whole KB, and a rate that rounds below
+        // 1 000 shows whole bytes (400 gives "400 B/s", not "0 KB/s"; 999.7 stays "1 KB/s").
         if (bytesPerSec >= 1e6) return $"{bytesPerSec / 1e6:0.0} MB/s";
+        if (Math.Round(bytesPerSec) < 1e3) return $"{bytesPerSec:0} B/s";
         return $"{bytesPerSec / 1e3:0} KB/s";
     }
 
